SwapTilesFromList is hard to follow because it does everything inline. It picks the partner index, exchanges the two transforms' poses field by field, and then keeps the path in sync. The tile lookup by initial coordinates is written out twice in Init. The path update calls Contains and IndexOf over and over on the same list. I want the same behaviour, including the same picks, the same poses and the same path and grid results, with the lookup, the pick, the pose exchange and the path update each written once and clearly. That keeps later changes to swapping from touching several copies.

SwapTilesFromList does three jobs in one body. First it chooses which partner to swap with: it draws an index through RandomExcept, nudges it if it repeats currentIdx, and stores the result. Then it exchanges the two tiles' world poses. It reads four values into locals named posA, rotA, posB and rotB, then writes four properties. Last, it either refreshes all tiles or patches the followed path and the gridPosition values. The comments that explain each step are spread through the method, so a reader has to hold all three concerns at once.

Init shows the duplication most clearly. The target lookup and the partner lookup are the same FirstOrDefault over tileManager.allTiles comparing initialCoordinates, differing only in the coordinate used. The comment explaining that tiles are matched by where they started, not where they are, sits above only one of the two copies. It really applies to both. Pulling the lookup into one private method gives that comment a single home, and it means any later change to how tiles are matched happens in one place.

UpdateCurrentPathForSwap has a different kind of awkwardness. It calls Contains(a) and Contains(b), then IndexOf for whichever tile it needs. In the worst branch it walks the list four times to learn two positions. The logic is plain once written in terms of two indices. Each index is a position in the path or -1. If both are found, the entries are swapped with ListSwap; if only a is found, that entry becomes b; if only b is found, that entry becomes a. IndexOf on a list uses the same equality as Contains, so "Contains(x)" and "IndexOf(x) >= 0" agree for every x. The first-occurrence behaviour the summary documents also stays exactly as it is.

Take a path [A, C, D] where A is swapped with B. Today Contains(a) is true and Contains(b) is false. The first branch fails, the second branch calls IndexOf(a) to get 0, and the path becomes [B, C, D]. With the two indices computed up front, indexA is 0 and indexB is -1, so the same branch runs and the result is again [B, C, D]. For [A, B, C], both indices are found (0 and 1), and ListSwap turns it into [B, A, C], exactly as now.

For the pick, I pull the RandomExcept call and the repeat nudge into one method that returns the chosen index. SwapTilesFromList then only assigns it to currentIdx. The method reads currentIdx before it is overwritten, which is what the inline code does today, so the comparison still sees the previous pick. Take four entries with a previous pick of 3. Random.Range(0, 3) returning 2 makes RandomExcept shift it to 3. That equals currentIdx, so 3 % 3 + 1 gives 1. The extracted method produces the same 1 from the same draw. It also makes the same single call into Random.Range, so the random sequence is not disturbed. The comments about index 0 never being drawn when there are partners, and about a repeat moving on past the target, move with the code they describe.

The pose exchange becomes a small static helper that takes two transforms. It reads both poses before writing either, which the existing comment stresses. It then applies each pose with SetPositionAndRotation, which sets the same world position and rotation the two separate property writes set today. I keep the write order as it is now by passing the partner's transform first, so the partner receives the target's pose before the target receives the partner's. That matters only if the two transforms were nested, but there is no reason to change it. I place this helper next to ListSwap, since both are generic "exchange two things" utilities with no dependence on the component's state.

I considered using the tuple-assignment idiom that the file already uses for gridPosition. It would assign positions for both tiles and then rotations for both, which quietly reorders the writes. SetPositionAndRotation keeps each tile's pose going in as one unit, in the original order, and comes from UnityEngine, which the file already imports.

I also considered a bigger restructuring: dropping the target from tilesToSwapWith so index 0 is no longer special, which would let RandomExcept and the repeat nudge collapse. That would change which values Random.Range is called with, and therefore which partner a given seed picks. It would also change what Init builds, which the header comment describes. This change is meant to keep behaviour identical, so the list layout and RandomExcept stay exactly as they are. RandomExcept is also public, so other code may call it.

A few edge cases deserve a check. With only the target in the list, RandomExcept returns 0 and the repeat branch is skipped because Count is not greater than 1. So swapTile is the target itself, the helper swaps a transform with itself, and the pose ends unchanged, as before. In the moving branch, indexA equals indexB in that case, and ListSwap on one index is a no-op, just as the current "both contained" branch is. When Init has failed to find the target, the lookup helper returns null like FirstOrDefault did, and the error log and early return behave as before.

Nothing public changes shape. SwapTilesFromList keeps its name, signature and context-menu attribute. Tests register it as a listener on an event and also call it directly, and both uses keep compiling and behaving the same. The three new methods are private or private static. The lookup helper needs tileManager to be set, and Init assigns it before any lookup, as it does now.

A test for this should fix the random seed and call SwapTilesFromList several times on a target with three partners. It should assert the sequence of chosen partners and the resulting positions and rotations, and check that no pick repeats the previous one. In a non-idle interaction state, the test should check path lists where both tiles, only the target, only the partner, or neither appear. It should also confirm that the gridPosition values are exchanged. Running the same assertions before and after the restructuring is the simplest way to confirm nothing has shifted.

The header comment and the summary on UpdateCurrentPathForSwap stay accurate. Init still builds the list with the target at index 0, and the path update still swaps, replaces or does nothing according to the same three cases. The comments that move into the new methods are reworded only as far as their new location requires.

@@ -31,9 +31,7 @@
     private void Init()
     {
         tileManager = TileManager.Instance;
-        // Tiles are matched by initialCoordinates, where they started on the grid, not by where
-        // they are now.
-        targetTile = tileManager.allTiles.FirstOrDefault(tile => tile.initialCoordinates == targetTileCoords);
+        targetTile = FindTileByInitialCoords(targetTileCoords);
 
         if (targetTile == null)
         {
@@ -43,12 +41,21 @@
         tilesToSwapWith.Add(targetTile);
         foreach (var tileCoord in tileCoordsToSwapWith)
         {
-            Tile tileToSwapWith = tileManager.allTiles.FirstOrDefault(tile => tile.initialCoordinates == tileCoord);
+            Tile tileToSwapWith = FindTileByInitialCoords(tileCoord);
             if (tileToSwapWith != null)
             {
                 tilesToSwapWith.Add(tileToSwapWith);
             }
         }
+    }
+
+    /// <summary>
+    /// Tiles are matched by initialCoordinates, where they started on the grid, not by where they
+    /// are now. Returns null when no tile started at the given coordinates.
+    /// </summary>
+    private Tile FindTileByInitialCoords(Vector2Int coords)
+    {
+        return tileManager.allTiles.FirstOrDefault(tile => tile.initialCoordinates == coords);
     }
 
     [ContextMenu("debug swap tiles")]
@@ -57,35 +64,11 @@
         // With repeat off, only the first call swaps.
         if (!repeat && hasSwapped) return;
 
-        // Never returns index 0, the target itself, unless it is the only entry. For example, with
-        // max 4 and except 0, draws of 0, 1 and 2 become 1, 2 and 3.
-        int randomIndex = RandomExcept(0, tilesToSwapWith.Count, 0);
-        if (randomIndex == currentIdx && tilesToSwapWith.Count > 1)
-        {
-            // A repeat of the previous pick moves one on past the target, e.g. with 4 entries a
-            // repeat of 3 becomes 1. With one tile to swap with, that tile is picked again.
-            randomIndex = randomIndex % (tilesToSwapWith.Count - 1) + 1;
-        }
-        // currentIdx starts at 0, which is never drawn when there are partners, so the first pick
-        // never counts as a repeat.
-        currentIdx = randomIndex;
+        currentIdx = PickNextIndex();
 
-        var targetTransform = targetTile.transform;
-        // Both poses are read before either is written, so the two tiles exchange their original
-        // values.
-        var posA = targetTransform.position;
-        var rotA = targetTransform.rotation;
-        
         var swapTile = tilesToSwapWith[currentIdx];
-        var swapTransform = swapTile.transform;
-        var posB = swapTransform.position;
-        var rotB = swapTransform.rotation;
-
-        swapTransform.position = posA;
-        swapTransform.rotation = rotA;
-
-        targetTransform.position = posB;
-        targetTransform.rotation = rotB;
+        // The partner takes the target's pose first, then the target takes the partner's.
+        SwapPose(swapTile.transform, targetTile.transform);
 
         if (InteractionManager.Instance.movementState == InteractionManager.InteractionState.idle)
         {
@@ -102,6 +85,26 @@
     }
 
     /// <summary>
+    /// Picks the partner for the next swap. Must run before currentIdx is updated, since it
+    /// compares the draw with the previous pick.
+    /// </summary>
+    private int PickNextIndex()
+    {
+        // Never returns index 0, the target itself, unless it is the only entry. For example, with
+        // max 4 and except 0, draws of 0, 1 and 2 become 1, 2 and 3.
+        int randomIndex = RandomExcept(0, tilesToSwapWith.Count, 0);
+        if (randomIndex == currentIdx && tilesToSwapWith.Count > 1)
+        {
+            // A repeat of the previous pick moves one on past the target, e.g. with 4 entries a
+            // repeat of 3 becomes 1. With one tile to swap with, that tile is picked again.
+            randomIndex = randomIndex % (tilesToSwapWith.Count - 1) + 1;
+        }
+        // currentIdx starts at 0, which is never drawn when there are partners, so the first pick
+        // never counts as a repeat.
+        return randomIndex;
+    }
+
+    /// <summary>
     /// If both tiles are on the path, their entries are swapped; if only one is, the other takes
     /// its place. E.g. [A, C, D] with A swapped for B becomes [B, C, D]. IndexOf finds only the
     /// first occurrence.
@@ -109,17 +112,20 @@
     private void UpdateCurrentPathForSwap(Tile a, Tile b)
     {
         var currentlyFollowedPath = PathManager.Instance.pathObject.path;
+        int indexA = currentlyFollowedPath.IndexOf(a);
+        int indexB = currentlyFollowedPath.IndexOf(b);
 
-        if (currentlyFollowedPath.Contains(a) && currentlyFollowedPath.Contains(b))
+        if (indexA >= 0 && indexB >= 0)
         {
-            ListSwap(currentlyFollowedPath, currentlyFollowedPath.IndexOf(a), currentlyFollowedPath.IndexOf(b));
-        } else if (currentlyFollowedPath.Contains(a))
+            ListSwap(currentlyFollowedPath, indexA, indexB);
+        }
+        else if (indexA >= 0)
         {
-            currentlyFollowedPath[currentlyFollowedPath.IndexOf(a)] = b;
+            currentlyFollowedPath[indexA] = b;
         }
-        else if (currentlyFollowedPath.Contains(b))
+        else if (indexB >= 0)
         {
-            currentlyFollowedPath[currentlyFollowedPath.IndexOf(b)] = a;
+            currentlyFollowedPath[indexB] = a;
         }
     }
 
@@ -140,4 +146,19 @@
         list[indexA] = list[indexB];
         list[indexB] = tmp;
     }
+
+    /// <summary>
+    /// Both poses are read before either is written, so the two transforms exchange their original
+    /// values. a receives b's pose first, then b receives a's.
+    /// </summary>
+    private static void SwapPose(Transform a, Transform b)
+    {
+        var posA = a.position;
+        var rotA = a.rotation;
+        var posB = b.position;
+        var rotB = b.rotation;
+
+        a.SetPositionAndRotation(posB, rotB);
+        b.SetPositionAndRotation(posA, rotA);
+    }
 }
